After a rank-up on the quest hub's first page, the go-to-quests button starts sliding back the moment the overlay finishes. The new rank badge simply sits in its place and gets no attention, although it is the reward. Give the badge a short moment of its own: once the overlay is done it should hop a few times, each hop lower than the last, and the button should return only when the badge has settled. Leaving the page during that moment must not strand the button off screen. Pages without a rank-up should look and behave as they do now.

The page learns that the rank-up overlay is over from the return value of Updateprogressometer, which lands in RankUpOverLayComplete. In the same frame it calls SetLerp(false, 0, 0, 3f) on RankUpLerper, and the button begins to ease from -1024 back to 0. The badge has just been replaced through the ref parameter, but nothing on this page marks that. It is drawn at 450, 450 plus the page offset, exactly like a badge that has not changed. The moving thing on screen is the button, so the eye goes to the button.

I want the order to be overlay, badge, button. The badge hops for a fixed time, and the call that sends the button home moves from the end of the overlay to the end of the hops. RankUpLerper is already parked at -1024 at that point, so holding the button back needs no new hiding mechanism. I only have to delay the existing call, with the same arguments, so the slide itself keeps its present speed.

One option is to animate the badge inside QuestRank. I decide against it, because the wait of the button and the hop of the badge must share one clock, and this page is where both objects meet. The badge object is also swapped during the rank-up, so state kept on the page does not depend on which instance is current. Another option is a second LerpHandler_Float for the hop, but a lerp moves from one value to another, and three shrinking hops would need a chain of them. A countdown and a sine are simpler.

The state is small. BadgeHopTimeLeft counts down from BadgeHopDuration, 1.2, and any value at or below zero means no hop is running. ButtonIsWaiting says whether the button still has to be sent back. I keep the two apart because leaving the page must release the button without also cutting the hop short, which would make the badge jump down by up to some forty units as the page slides away.

The height comes from the share of time that remains. With Remaining as BadgeHopTimeLeft divided by 1.2, the offset is minus 48 times Remaining times the absolute sine of Remaining times three times pi. The sine gives three arches that all start and end on the ground, and the factor Remaining lowers each one. At the start and at the end the offset is effectively zero, so the badge neither pops when the hop begins nor when it stops. The sign is negative because up is negative here, just as -1024 puts the button above the screen.

Take the frame where the overlay finishes, then one update with a DeltaTime of 0.2. Under the present lines the badge is drawn at y 450 before and after, and the button already has its order to return. Under the new lines BadgeHopTimeLeft is 1.0 after that update, Remaining is about 0.833, the sine is at its full 1 and the offset is about -40, so the badge is drawn near y 410 while RankUpLerper has received no new target. With 0.6 left the same sum gives about -24, and with 0.2 left about -8.

For the end of the wait, take updates of 0.25 after the overlay frame. Four of them leave about 0.2 on the clock and the button is still held. The fifth takes it below zero, ReturnButton runs and RankUpLerper gets its ease to 0. A single very long frame of 2 does the same at once, so a stutter shortens the hop but cannot lose the button. I run UpdateBadgeHop before looking at RankUpOverLayComplete, so the frame that starts the hop does not also use up part of it.

The overlay result is probably true for one frame only, but I do not want to depend on that. If it stayed true and each frame reset the clock, the hops would never end and the button would never come back. So a hop starts only when none is running. Even with a stuck flag the first hop would then finish and release the button.

Leaving in the middle needs care. ShopInteriorManager sets LockedForRankUp to false with the remark that the tab is now available for exit, so a player can probably leave while the badge is still hopping. RankUpLerper is static, and QuestViewerManager copies its value into RankUpOffset, so a lerper left waiting at -1024 could matter beyond this page. Exit therefore calls ReturnButton first. When nothing is waiting that call returns at once, so an ordinary exit gives the lerper no extra order, and when the hop later runs out it finds the button already released.

The same reader in QuestViewerManager means that whatever uses RankUpOffset will come back together with the button, a little later than today. I think that is right, since it keeps moving in step with the button, but it should be looked at on screen. The value of RankUpOverLayComplete that goes to the caller is untouched and still arrives in the same frame, so anything that unlocks on it does so as before.

Two things remain to be checked by eye. The 1.2 assumes that DeltaTime is in seconds, which is probable but not proven by these lines. A freshly built QuestRank may also have an entry slide of its own, given that it has an Exit. The hop is only added to the drawing position, so the two would combine rather than fight, but the duration may want tuning. Both are named constants for that reason.

A test should pin down four things: without a rank-up the badge offset stays zero and RankUpLerper gets no order; after the overlay frame the lerper holds -1024 until 1.2 has passed and then heads for 0; an overlay result that stays true still releases the button; and Exit during the hop releases it immediately. The comments at the top and on Exit also have to tell the new order, because the present wording ties the button's return directly to the overlay.

@@ -2,10 +2,11 @@
  * Builds the quest hub's first page from three parts: the progress gauge, the rank badge and a
  * button that opens the quest list. A pending rank-up is detected while the gauge is constructed.
  * In that case the static RankUpLerper is snapped to -1024, which pushes the button off screen and
- * blocks its input. When the gauge reports that the rank-up overlay has finished, RankUpLerper
- * eases back to 0 and the button returns. The rank badge is passed by ref through the gauge so the
- * overlay can replace it after a rank-up.
+ * blocks its input. When the gauge reports that the rank-up overlay has finished, the new badge
+ * hops a few times, then RankUpLerper eases back to 0 and the button returns. The rank badge is
+ * passed by ref through the gauge so the overlay can replace it after a rank-up.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine.Localization;
@@ -18,6 +19,19 @@
         private QuestRank questrank;
 
         private GoToQuestsButton gotoquests;
+
+        /// <summary>
+        /// How long the new badge hops after the rank-up overlay, in the same unit as DeltaTime.
+        /// </summary>
+        private const float BadgeHopDuration = 1.2f;
+        private const int BadgeHopCount = 3;
+        // Upper limit of a hop. Each hop is lower than the one before it.
+        private const float BadgeHopHeight = 48f;
+
+        // Zero or less means that the badge is not hopping.
+        private float BadgeHopTimeLeft;
+        // True from the end of the overlay until the button is sent back.
+        private bool ButtonIsWaiting;
 
         /// <summary>
         /// Copied from the gauge at construction. It is true when a rank-up is pending.
@@ -64,10 +78,14 @@
             // from the updated rank count.
             RankUpOverLayComplete = progressometer.Updateprogressometer(DeltaTime, MultiTouchTapArray, ref questrank, localplayer);
 
-            if (RankUpOverLayComplete)
+            UpdateBadgeHop(DeltaTime);
+
+            // A running hop is never restarted, so the button is always released in the end.
+            if (RankUpOverLayComplete && BadgeHopTimeLeft <= 0f)
             {
-                // Eases the button back from -1024 to 0 once the overlay is done.
-                RankUpLerper.SetLerp(false, 0, 0, 3f);
+                // The button stays at -1024 until the new badge has finished hopping.
+                BadgeHopTimeLeft = BadgeHopDuration;
+                ButtonIsWaiting = true;
             }
 
             questrank.UpdateQuestRank(DeltaTime); 
@@ -83,14 +101,53 @@
 
         /// <summary>
         /// Starts the exit slide of the gauge, the rank badge and the button. The quest list itself
-        /// is not touched.
+        /// is not touched. A button that still waits for the badge is released first, so the static
+        /// RankUpLerper is not left waiting at -1024.
         /// </summary>
         public void Exit()
         {
+            ReturnButton();
+
             progressometer.Exit();
             questrank.Exit();
 
             gotoquests.Exit(); 
+        }
+
+        private void UpdateBadgeHop(float DeltaTime)
+        {
+            if (BadgeHopTimeLeft <= 0f)
+                return;
+
+            BadgeHopTimeLeft -= DeltaTime;
+            if (BadgeHopTimeLeft <= 0f)
+                ReturnButton();
+        }
+
+        /// <summary>
+        /// Eases the button back from -1024 to 0. Does nothing if the button is not waiting.
+        /// </summary>
+        private void ReturnButton()
+        {
+            if (!ButtonIsWaiting)
+                return;
+
+            ButtonIsWaiting = false;
+            RankUpLerper.SetLerp(false, 0, 0, 3f);
+        }
+
+        /// <summary>
+        /// Upward draw offset of the badge. It is zero when the badge is not hopping.
+        /// </summary>
+        private Vector2 GetBadgeHopOffset()
+        {
+            if (BadgeHopTimeLeft <= 0f)
+                return Vector2.Zero;
+
+            // Remaining falls from 1 to 0, so it also makes each hop lower than the last.
+            float Remaining = BadgeHopTimeLeft / BadgeHopDuration;
+            float Swing = (float)Math.Abs(Math.Sin(Remaining * BadgeHopCount * Math.PI));
+            return new Vector2(0, -BadgeHopHeight * Remaining * Swing);
         }
 
         public void DrawQuestOMeter(SpriteBatch pointspritebatchtoplayer,Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet,
@@ -99,7 +156,8 @@
             progressometer.DrawProgressometer(pointspritebatchtoplayer, SpriteSheet, Offset,
                 HUDSheet, GameFont);
             
-                questrank.DrawQuestRank(pointspritebatchtoplayer, SpriteSheet, new Vector2(450, 450) + Offset, GameFont);
+                questrank.DrawQuestRank(pointspritebatchtoplayer, SpriteSheet,
+                    new Vector2(450, 450) + Offset + GetBadgeHopOffset(), GameFont);
 
            
                // Horizontal offset comes from the gauge's on-screen lerper and vertical offset
